PhoneBox round trips are checked for only one case: country "1", type Mobile, with the default flag set. Nothing confirms that the other country in the list, the Office and Residential types, or a phone that is not the default survive SetPhoneNumber and GetPhoneNumber. Nothing checks that the type list shows the chosen type either. Cover each phone type, both countries and both default states.

Today there is one round-trip test. It binds PhoneBox to a two-row country table with codes "91" and "1". It sets a Phone with CountryCode "1", Type Mobile and IsDefault true, then compares every field that GetPhoneNumber returns. The Office test sets country "91", but only to check that an undefined enum value reads back as Office. So country "91" is never compared after a normal set. IsDefault false is never round-tripped, and Office and Residential are never round-tripped as real choices. A PhoneBox that always reported IsDefault as true, or that only selected the last item in the country list, would still pass.

I want a parameterised case instead of copying the existing Fact three more times. A Theory with three InlineData rows covers every PhoneType member once, uses both country codes, and uses both values of IsDefault. The other option is to widen the existing Fact with a loop. But then a failure would not show which combination broke, and I would mix the full-field check with the new one. Each row builds its own box through Bound(), so no state carries over between rows.

I deliberately assert only CountryCode, Number, Type and IsDefault in the new case. For Residential and Mobile, the area code and extension boxes are disabled. It is not settled whether GetPhoneNumber returns their text or clears it, and I do not want to pin behaviour that the code may not promise. The existing Fact keeps checking all six fields for Mobile, so nothing is loosened. I also check the type combo itself. The first test already establishes that the item texts are the PhoneType names, so types.GetItemText(types.SelectedItem) should equal type.ToString(). That compares names, not indexes, so it does not depend on the enum's numeric values.

For example, the row ("91", Office, false) sets a Phone with CountryCode "91", Number "5550100", Type Office and IsDefault false. It expects those four values back and expects "Office" to be selected. The row ("1", Residential, false) is the only place that round-trips Residential. Under the present lines neither combination is checked. Under the new lines a box that dropped the false flag, or that fell back to Office for Residential, would fail with the row named in the output.

The header comment describes a single round trip, so I reword it to say the round trip covers every type, both countries and both default states. Like the other tests, the new one closes the form at the end. It uses only Host, ComboBox, Phone, PhoneType and the xUnit attributes that the file already relies on, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises PhoneBox bound to a country list keyed by string codes. It covers the phone types
- * offered, a SetPhoneNumber and GetPhoneNumber round trip, which fields only Office enables, and
- * the MaxLength properties.
+ * offered, SetPhoneNumber and GetPhoneNumber round trips for every type, both countries and both
+ * default states, which fields only Office enables, and the MaxLength properties.
  */
 using System;
 using System.Data;
@@ -44,6 +44,26 @@
 			box.FindForm().Close();
 		}
 
+		[Theory]
+		[InlineData("91", PhoneType.Office, false)]
+		[InlineData("1", PhoneType.Residential, false)]
+		[InlineData("91", PhoneType.Mobile, true)]
+		public void SetPhoneNumberThenGetPhoneNumberKeepsCountryTypeAndDefaultForEveryType(string country, PhoneType type, bool isDefault)
+		{
+			PhoneBox box = Bound();
+			ComboBox types = Host.Find<ComboBox>(box, "cboPhoneType");
+
+			box.SetPhoneNumber(new Phone { CountryCode = country, Number = "5550100", Type = type, IsDefault = isDefault });
+			Phone read = box.GetPhoneNumber();
+
+			// The type list is expected to show the chosen type, and the country, number, type
+			// and default flag are expected to read back as they were set.
+			Assert.Equal(type.ToString(), types.GetItemText(types.SelectedItem));
+			Assert.Equal(new object[] { country, "5550100", type, isDefault },
+				new object[] { read.CountryCode, read.Number, read.Type, read.IsDefault });
+			box.FindForm().Close();
+		}
+
 		[Fact]
 		public void OfficeEnablesAreaCodeAndExtensionOtherTypesDisableThem()
 		{
